The constructor of RegisteredAreasPage spells out the same set-up twice, once for the variables tab and once for the addresses tab: fill docking, a titled tab around the page, and adding it to the tab control. The two copies are interleaved, so it is easy to change one and forget the other, and the one real difference, that the addresses tab is left out for a hidden redundancy object, is hard to spot. Have that set-up stated once. Tabs, titles, their order, the hidden case and reloading must stay as they are, and the comments must match.

The constructor creates two child pages and gives each the same treatment. It sets Dock to Fill, creates a TabPage with a title from Resources, puts the page into that tab and appends the tab to _tabControl. For the variables page these steps sit in two separate groups, and for the addresses page the second group is inside the LocatedHidden condition. Nothing is wrong in behaviour, but the reader has to compare two sets of statements to see that they really are the same.

The only decision in that code is whether the addresses page gets a tab. Everything else is mechanical, and it hides the decision. If someone later wants, say, padding on the tabs, they have to find both places, and one of those runs only for some redundancy objects. A missed copy could then go unnoticed for anyone testing with a hidden object.

I want the mechanical part in one private method, AddTab, which takes a title and a page and returns the new tab. The constructor then reads as what it means: create both pages, add the variables tab, and add the addresses tab unless the object is hidden. Returning the tab lets the constructor keep filling _variablesTab and _addressesTab as it does today, so those fields still hold the same kind of value under the same conditions.

I considered a loop over a list of title and page pairs. With two entries, one of them conditional, that needs a small structure plus a condition around filling it, which is more to read than two calls. I also considered moving the LocatedHidden check into the shared method. That would give it a reason to know which page it is handling, and the check belongs to the addresses tab alone. It stays in the constructor.

Order matters in a few spots. Both pages are created before any tab is added, and I keep that, because the child constructors receive the editor frame and I would rather not change what has happened by the time each of them runs. The variables tab is still appended before GetRedundancyObject(false) is called, and the addresses tab comes after it, so the tab order holds. Inside AddTab the Dock value is set before the page goes into the tab, the same sequence as now.

Take an editor frame whose redundancy object has LocatedHidden false. Under the present lines _tabControl receives a tab titled Resources.VariablesTabName and then one titled Resources.AddressesTabName, each holding its page docked to Fill, and both tab fields are set. Under the new lines the first AddTab call produces the former and the second call produces the latter, with the same titles, docking and order. Nothing differs for the user.

Now take LocatedHidden true. Today only the variables tab is appended, _addressesTab stays null, and _addressesPage exists without a parent but with Dock already set to Fill. With the new lines the same single tab appears and the field is still null. The one internal difference is that the unparented addresses page no longer gets Fill assigned, since docking now happens as part of adding a tab. Docking only matters relative to a parent, and this page has none, so nothing visible depends on it. I prefer that to keeping a separate docking statement for the sake of a page nobody sees.

Reload calls both pages regardless of whether the addresses tab was added, and that has to remain so. It is tempting to skip the addresses page when its tab is null, but that would change when its Reload runs, and I cannot tell from here whether something relies on it. I leave the two calls alone and state the rule in a comment on the method, because that is where a reader would wonder about it. The remark about the null tab moves to the _addressesTab field, which leaves the constructor comment to explain only why the tab is left out. The header comment needs rewording too, so that it describes the pages and the tabs as separate things.

RedundancyEditor creates this page with new RegisteredAreasPage(this), so the constructor signature must not move, and it does not. AddTab is private, so no other class gains anything to depend on. Its page parameter is typed as Control, which suits both child pages, since each already has Dock set on it and is added to a Controls collection.

A test would probably need a stub editor frame whose redundancy object can report either value of LocatedHidden. It should pin down that a visible object gives two tabs, variables first, each containing its page docked to Fill, and that a hidden object gives exactly the variables tab. It should also call Reload in the hidden case and check that the addresses page is still reloaded, because that is the behaviour a later tidy-up is most likely to break by accident.

@@ -1,8 +1,9 @@
 /*
  * Editor page with a variables tab and an addresses tab, one for registered variables and one for
- * registered addresses. The constructor creates both child tabs, but it adds the addresses tab
- * only when the redundancy object returned for false is not LocatedHidden. Reload still reloads
- * both child tabs, even the one that is not shown.
+ * registered addresses. The constructor always creates both child pages and gives each shown page
+ * its tab through AddTab. The addresses page gets a tab only when the redundancy object returned
+ * for false is not LocatedHidden. Reload still reloads both child pages, even the one that is not
+ * shown.
  */
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -16,6 +17,7 @@
         private RegisteredAddressesTab _addressesPage;
 
         private TabPage _variablesTab;
+        // Stays null for a hidden redundancy object; the addresses page then exists without a tab.
         private TabPage _addressesTab;
 
         /// <summary>
@@ -24,22 +26,14 @@
         public RegisteredAreasPage(IRedundancyEditorFrame editorFrame)
 		{
             InitializeComponent();
-			_variablesPage = new RegisteredVariablesTab(editorFrame);
-			_variablesPage.Dock = System.Windows.Forms.DockStyle.Fill;
-            
+            _variablesPage = new RegisteredVariablesTab(editorFrame);
             _addressesPage = new RegisteredAddressesTab(editorFrame);
-			_addressesPage.Dock = System.Windows.Forms.DockStyle.Fill;
-            
-            _variablesTab = new TabPage(Resources.VariablesTabName);
-            _variablesTab.Controls.Add(_variablesPage);
-            _tabControl.TabPages.Add(_variablesTab);
-            // The addresses tab is left out for a hidden redundancy object; _addressesTab stays
-            // null, while _addressesPage exists and is still reloaded.
+
+            _variablesTab = AddTab(Resources.VariablesTabName, _variablesPage);
+            // The addresses tab is left out for a hidden redundancy object.
             if (!editorFrame.GetRedundancyObject(false).LocatedHidden)
             {
-                _addressesTab = new TabPage(Resources.AddressesTabName);
-                _addressesTab.Controls.Add(_addressesPage);
-                _tabControl.TabPages.Add(_addressesTab);
+                _addressesTab = AddTab(Resources.AddressesTabName, _addressesPage);
             }
         }
 
@@ -76,6 +70,9 @@
             get { return new IRedundancyEditorPage[] { this }; }
         }
 
+        /// <summary>
+        /// Reloads both child pages. The addresses page is reloaded even when it has no tab.
+        /// </summary>
         public void Reload()
         {
             _variablesPage.Reload();
@@ -89,6 +86,23 @@
         public void Save(bool bCommit)
         {
         }
+
+        /// <summary>
+        /// Docks the page into a new tab and appends that tab to the tab control. The order of
+        /// the calls is the order of the tabs.
+        /// </summary>
+        /// <param name="title">Title of the new tab</param>
+        /// <param name="page">Child page that fills the new tab</param>
+        /// <returns>The new tab</returns>
+        private TabPage AddTab(string title, Control page)
+        {
+            page.Dock = DockStyle.Fill;
+
+            TabPage tab = new TabPage(title);
+            tab.Controls.Add(page);
+            _tabControl.TabPages.Add(tab);
+            return tab;
+        }
     }
 
 }
